When the plugin refreshes its AutoCAD menu, the running menu is unloaded before the new files are copied and loaded. If the copy or the load throws partway, the user loses the menu for the session and the Support folder holds a mix of old and new files. A failed update should put the previous Support files back, reload the menu that was running, and still surface the original error. A bundle without its menu file should be reported with the existing "file does not exist" error before anything is touched, on a first load too.

CheckAndUpdateCUIX has two branches. Without the ribbon tab it calls MakeCopy, LoadCUIX and Nofity. With the tab present and IsSameVersion false, it calls UnloadCUIX first and then the same three. Nothing in either branch deals with a step that throws, so an exception simply leaves the sequence wherever it stopped.

The second branch is the painful one. Once UnloadCUIX has returned, the user has no plugin menu until LoadCUIX succeeds. MakeCopy sits between the two and overwrites files one at a time with File.Copy, which is exactly the sort of call that fails on a locked file, a full disk or a permission problem. When it does, the old menu is already unloaded and nobody loads it again.

The files suffer as well. MakeCopy does not copy one file but every file in the bundle folder whose name starts with the menu's base name. Suppose the bundle holds menu.cuix and menu.mnl, both newer than Support, and the Support copy of menu.mnl is locked. If menu.cuix comes first, today the call replaces it, throws on menu.mnl, and leaves a new menu.cuix beside an old menu.mnl with no menu loaded.

With the change, the same input ends differently. Both old Support files are saved before the unload, menu.cuix is replaced, menu.mnl throws, and the saved menu.cuix is copied back. Restoring menu.mnl probably fails for the same lock, but that file was never overwritten, so its content is already right. The old menu is loaded again and the IOException from MakeCopy carries on to the caller.

I considered only swapping the order, copying first and unloading afterwards. The existing comment says the running menu is unloaded before its files are overwritten, and AutoCAD probably keeps some of those files open while the menu is loaded, so that order is there for a reason. It would also leave the half-copied set untouched as a problem. Saving the old files and undoing on failure keeps the order and covers both halves.

The saved copies have to be made before UnloadCUIX runs. If the temporary folder cannot be created or has no room, the update then fails while the old menu is still loaded and Support is unchanged, which is the best possible place to fail. I put the copies in a randomly named folder under the user's temp path rather than beside the originals, so no stray file with the menu's prefix ends up in Support.

A file that exists in the bundle but not yet in Support needs its own treatment. There is nothing to save, yet a failed update may have created it, so undoing means deleting it. I record such a file with a null copy path and let Restore call File.Delete, which does nothing if the file was never written. That makes a failed first load leave Support as it was too.

The reload must happen only when the unload actually went through. If UnloadCUIX itself throws, the menu may still be loaded, and loading it a second time could make matters worse. A local flag set straight after UnloadCUIX settles that, and the first-load branch never sets it because it had no menu to bring back.

Undoing must not hide the reason for the failure. If Restore or the second LoadCUIX threw out of the catch block, the caller would see that error instead of the first one. So each file is restored on its own, a failure there does not stop the others, and a failed reload is swallowed before the bare throw. The price is that an incomplete undo is silent, which I accept because the original exception still says the update went wrong.

The missing-bundle check belongs in the same piece of work. IsSameVersion throws GenericException with resFileDoesNotExist when the bundle file is absent, but it has an earlier return of false ahead of that check, and the first-load branch never calls it at all. On that branch, a bundle folder that exists but has no matching files gives MakeCopy an empty list, so it copies nothing and LoadCUIX is asked for whatever Support happens to contain. Moving the check into a helper lets both IsSameVersion and the update use it before any file moves.

That is a visible difference for one case: a first load with an empty bundle folder and an old menu file left in Support loads the old file today, whereas it will now throw GenericException. I think that is right, since the notice shown afterwards speaks of an upgrade that did not take place. A missing bundle folder also gives this message now, instead of the DirectoryNotFoundException that Directory.GetFiles raises.

MakeCopy and the saving step must agree on which files are involved, otherwise one could be overwritten without being saved. I move the search pattern and the Support path calculation into two small helpers that both use. MakeCopy keeps its name, its lack of parameters and its overwriting File.Copy, so anything else that calls it still gets the same copy. Nofity stays in CheckAndUpdateCUIX after the update returns, so a failure shows no restart notice and a problem with the notice does not undo a good update.

The next start should try again, and it does. File.Copy keeps the last-write time, so a restored menu file carries its old time and IsSameVersion still sees it as different from the bundle. One limit remains: I only react to exceptions. Whether LoadPartialMenu can fail without throwing still has to be checked against AutoCAD, and a silent failure there goes as unnoticed as it does now.

Tests around the file handling should pin a few things. After a throw on the second of two files, both Support files should have their old content and write time. A file new to Support should be gone, and the exception that arrives should be the first one. The temporary folder should not survive success or failure under normal conditions. The loading side needs a running AutoCAD, so a manual check with one Support file held open is probably the practical way to see the old tab come back.

@@ -5,7 +5,9 @@
  * the bundle path also includes the application culture. CheckAndUpdateCUIX drives the work. When
  * the plugin's ribbon tab is absent it copies and loads the menu; when the tab is present but the
  * two files' last-write times differ, it unloads, copies and reloads. Both branches end with a
- * modal restart notice.
+ * modal restart notice. If either branch throws while copying or loading, the Support files are
+ * put back as they were, a menu that had been unloaded is loaded again, and the exception goes on
+ * to the caller without a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,32 @@
             return result;
         }
 
+        private void CheckBundleFile()
+        {
+            var bundleFolderFullPath = GetBundleFolderFileName();
+            if (!File.Exists(bundleFolderFullPath))
+            {
+                var msg = string.Format(CompositeApplicationResource.resFileDoesNotExist, bundleFolderFullPath);
+                throw new GenericException(msg);
+            }
+        }
+
+        private string[] GetBundleFiles()
+        {
+            var bundleFolderDir = Path.GetDirectoryName(GetBundleFolderFileName());
+            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(GetCUIXFileName());
+            // The pattern matches every file whose name starts with the menu's base name, so files
+            // beside the .cuix that share that prefix belong to the menu too.
+            var searchPattern = string.Format("{0}*.*", fileNameWithoutExtension);
+            return System.IO.Directory.GetFiles(bundleFolderDir, searchPattern);
+        }
+
+        private string GetSupportPath(string bundleFile)
+        {
+            var supporFolderDir = Path.GetDirectoryName(GetSupportFolderFileName());
+            return Path.Combine(supporFolderDir, Path.GetFileName(bundleFile));
+        }
+
         internal bool IsMenuExist(string caption)
         {
             var ribbonControl = ComponentManager.Ribbon;
@@ -136,19 +164,9 @@
 
         internal void MakeCopy()
         {
-            var supporFolderFullPath = GetSupportFolderFileName();
-            var bundleFolderFullPath = GetBundleFolderFileName();
-            var supporFolderDir = Path.GetDirectoryName(supporFolderFullPath);
-            var bundleFolderDir = Path.GetDirectoryName(bundleFolderFullPath);
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(GetCUIXFileName());
-            // The pattern matches every file whose name starts with the menu's base name, so files
-            // beside the .cuix that share that prefix are copied too, overwriting older copies.
-            var searchPattern = string.Format("{0}*.*", fileNameWithoutExtension);
-            string[] files = System.IO.Directory.GetFiles(bundleFolderDir,searchPattern);
-            foreach (string f in files)
-            {
-                FileInfo f1 = new FileInfo(f);
-                var newFile = Path.Combine(supporFolderDir, f1.Name);
+            foreach (string f in GetBundleFiles())
+            {
+                var newFile = GetSupportPath(f);
                 // File.Copy keeps the source's last-write time, which is what lets IsSameVersion
                 // report a match after the copy.
                 File.Copy(f, newFile, true);
@@ -168,11 +186,7 @@
             {
                 return false;
             }
-            if(!File.Exists(bundfleFolderPath))
-            {
-                var msg = string.Format(CompositeApplicationResource.resFileDoesNotExist, bundfleFolderPath);
-                throw new GenericException(msg);
-            }
+            CheckBundleFile();
             var writeTimeSupportFolder = File.GetLastWriteTime(supporFolderPath);
             var writeTimeBundleFolder = File.GetLastWriteTime(bundfleFolderPath);
             var result =  writeTimeSupportFolder == writeTimeBundleFolder;
@@ -182,7 +196,8 @@
         internal void LoadCUIX()
         {
             var fileName = GetSupportFolderFileName();
-            // Loads from the Support folder, so MakeCopy has to run first.
+            // Loads from the Support folder, so the files have to be there first: from MakeCopy
+            // during an update, or from the backup after a failed one.
             Autodesk.AutoCAD.ApplicationServices.Application.LoadPartialMenu(fileName);
         }
 
@@ -190,6 +205,57 @@
         {
             var fileName = GetSupportFolderFileName();
             Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(fileName);
+        }
+
+        /// <summary>
+        /// Copies and loads the bundle's menu, unloading the running one first when there is one.
+        /// If a step throws, the Support files and the running menu are put back and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private void UpdateMenu(bool isLoaded)
+        {
+            CheckBundleFile();
+            using (var backup = new CUIXBackup())
+            {
+                // Saved before the unload, so a failure here leaves the running menu alone.
+                foreach (string f in GetBundleFiles())
+                {
+                    backup.Add(GetSupportPath(f));
+                }
+
+                var isUnloaded = false;
+                try
+                {
+                    if (isLoaded)
+                    {
+                        UnloadCUIX();
+                        isUnloaded = true;
+                    }
+                    MakeCopy();
+                    LoadCUIX();
+                }
+                catch (Exception)
+                {
+                    backup.Restore();
+                    if (isUnloaded)
+                    {
+                        ReloadPreviousMenu();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void ReloadPreviousMenu()
+        {
+            try
+            {
+                LoadCUIX();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the update is the one the caller has to see.
+            }
         }
 
         private void Nofity()
@@ -204,23 +270,82 @@
 
         internal void CheckAndUpdateCUIX()
         {
-            // With no tab, this is a first load, so nothing is unloaded. The second branch unloads
-            // the running menu before its files are overwritten and reloaded.
+            // With no tab, this is a first load, so there is no menu to unload or to bring back.
+            // The second branch unloads the running menu before its files are overwritten.
             if (!IsMenuExist("ECODIALPLUGIN.RBNU_0001"))
             {
-                MakeCopy();
-                LoadCUIX();
+                UpdateMenu(false);
                 Nofity();
             }
             else if (!IsSameVersion())
             {
-                UnloadCUIX();
-                MakeCopy();
-                LoadCUIX();
+                UpdateMenu(true);
                 Nofity();
             }
         }
     }
+    /// <summary>
+    /// Copies of the Support files that an update is about to overwrite, kept in a temporary
+    /// folder of their own until the update has succeeded or has been undone.
+    /// </summary>
+    class CUIXBackup : IDisposable
+    {
+        // Support path to the path of its copy; null marks a file that did not exist yet.
+        private readonly Dictionary<string, string> copies = new Dictionary<string, string>();
+        private readonly string folder;
+
+        public CUIXBackup()
+        {
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(folder);
+        }
+
+        public void Add(string file)
+        {
+            string copy = null;
+            if (File.Exists(file))
+            {
+                copy = Path.Combine(folder, Path.GetFileName(file));
+                File.Copy(file, copy);
+            }
+            copies.Add(file, copy);
+        }
+
+        public void Restore()
+        {
+            foreach (var copy in copies)
+            {
+                try
+                {
+                    if (copy.Value == null)
+                    {
+                        File.Delete(copy.Key);
+                    }
+                    else
+                    {
+                        File.Copy(copy.Value, copy.Key, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One file that cannot be put back must not keep the others from it.
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary folder does no harm to the menu.
+            }
+        }
+    }
+
     /// <summary>
     /// Bundle subfolder and menu base name; GetCUIXFileName appends the .cuix extension.
     /// </summary>
